The font comparison for shape text spells out the same "both unset, or both set and equal" rule seven times in a nested ladder of conditions. It is hard to read and easy to mistype. State the rule once, with comparison results unchanged.

IsSameFont first compares Latin and Fill through object.Equals, then descends through seven nested ifs for size, bold, italic, baseline, underline, strikethrough and caps. Each level repeats one rule, naming the two Has flags twice apiece and then comparing the value. Only the innermost level returns true; everything else falls through to false. The rule itself is sound, but it is buried in near-identical text, where a flag copied from the neighbouring property would be easy to miss.

I want the rule in one small private method, IsSameOption, that takes the two flags and the outcome of the value comparison. IsSameFont then becomes a single flat conjunction with one line per property. Passing the comparison outcome rather than the two values keeps each == where it is, on the property's own type, so I need neither a generic parameter nor a different notion of equality. Flattening the ifs alone would remove the ladder but still leave seven copies of the rule.

The case to protect is a flag set on one side only. If a has bold set to true and b leaves it unset, the present condition fails both alternatives and the method returns false; in the new form true == false is false, so the answer is the same. If both leave bold unset, both forms accept it whatever Bold holds. If both set a font size, of 1100 and 1200 say, both forms reject it, and two sizes of 1100 pass.

One detail differs: the value properties are now read even when their flags are unset, because the comparison is evaluated before the call. These are probably plain getters that return a default in that case, which is worth confirming. Tests should pin down, for each of the seven properties, the four situations: both unset, one set, both set and equal, both set and different. The summary above IsSameFont stays accurate.

@@ -482,17 +482,15 @@
         /// value; one set and one unset counts as different.
         /// </summary>
         private bool IsSameFont(DrawingTextCharacterProperties a, DrawingTextCharacterProperties b) {
-            if (object.Equals(a.Latin, b.Latin) &&
-                object.Equals(a.Fill, b.Fill))
-                if (!a.Options.HasFontSize && !b.Options.HasFontSize || a.Options.HasFontSize && b.Options.HasFontSize && a.FontSize == b.FontSize)
-                    if (!a.Options.HasBold && !b.Options.HasBold || a.Options.HasBold && b.Options.HasBold && a.Bold == b.Bold)
-                        if (!a.Options.HasItalic && !b.Options.HasItalic || a.Options.HasItalic && b.Options.HasItalic && a.Italic == b.Italic)
-                            if (!a.Options.HasBaseline && !b.Options.HasBaseline || a.Options.HasBaseline && b.Options.HasBaseline && a.Baseline == b.Baseline)
-                                if (!a.Options.HasUnderline && !b.Options.HasUnderline || a.Options.HasUnderline && b.Options.HasUnderline && a.Underline == b.Underline)
-                                    if (!a.Options.HasStrikethrough && !b.Options.HasStrikethrough || a.Options.HasStrikethrough && b.Options.HasStrikethrough && a.Strikethrough == b.Strikethrough)
-                                        if (!a.Options.HasCaps && !b.Options.HasCaps || a.Options.HasCaps && b.Options.HasCaps && a.Caps == b.Caps)
-                                            return true;
-            return false;
+            return object.Equals(a.Latin, b.Latin) &&
+                object.Equals(a.Fill, b.Fill) &&
+                IsSameOption(a.Options.HasFontSize, b.Options.HasFontSize, a.FontSize == b.FontSize) &&
+                IsSameOption(a.Options.HasBold, b.Options.HasBold, a.Bold == b.Bold) &&
+                IsSameOption(a.Options.HasItalic, b.Options.HasItalic, a.Italic == b.Italic) &&
+                IsSameOption(a.Options.HasBaseline, b.Options.HasBaseline, a.Baseline == b.Baseline) &&
+                IsSameOption(a.Options.HasUnderline, b.Options.HasUnderline, a.Underline == b.Underline) &&
+                IsSameOption(a.Options.HasStrikethrough, b.Options.HasStrikethrough, a.Strikethrough == b.Strikethrough) &&
+                IsSameOption(a.Options.HasCaps, b.Options.HasCaps, a.Caps == b.Caps);
         }
 
         /// <summary>
@@ -502,5 +500,10 @@
             return object.Equals(a.Fill, b.Fill) &&
                 object.Equals(a.Outline, b.Outline);
         }
+
+        private static bool IsSameOption(bool firstHasValue, bool secondHasValue, bool sameValue) {
+            // Unset on both sides matches; set on both sides also needs equal values.
+            return firstHasValue == secondHasValue && (!firstHasValue || sameValue);
+        }
     }
 }
